The menu tests walk down the factory menu tree by list index, but they never check that each step actually opened a page. If an index stops leading anywhere, the walk silently stays on the wrong menu and the failure shows up later as a confusing title or item mismatch. Back is also only ever checked one level up from a leaf. I want a walk that stops at the first step that goes nowhere and says which step that was. I also want tests that go back up through several menu levels and land on each page in turn.

Open builds a new Phone, selects index 0 on the start page to reach the Factory Menu, and then selects each index of its path in turn. It never looks at where those selections led. It just returns the phone, and the calling test goes on with AssertMenu or AssertOpens on whatever page it happens to be on.

That is a real weakness because the tree has items with no page. The test for FPRI Test shows it: selecting index 0 of SW Sanity Test leaves the page unchanged and clears the selection. So a path that runs into such an item, or a path whose index has drifted after a menu change, does not fail inside Open. The walk stops early without saying so. The next assertion then compares the titles or items of a menu one level higher than the test meant. The message talks about a wrong list title or item list, not about the step that went nowhere.

The second gap is on the way back up. AssertOpens keeps the menu's page, selects an item, checks the leaf page, presses back once and checks the menu again. Nothing checks a Back that climbs two or three levels, for example from Audio Cal Tool up through Sound Test and Engineer Device Test to the Engineer Menu. Each of those pages is opened with a query that carries the chosen index and the parent title. A page that returns to the wrong query, or keeps a selection on the way back, would go unnoticed.

The fix for the first gap belongs in Open itself, because every test starts there. For each step I keep phone.Page before the select and compare it with phone.Page after. If they are equal, the step fails at once through Assert.True with a message that names the step (counted from 1), the index and the page it stayed on. I leave the first select, from the start page into the Factory Menu, unchecked, as it is today. The path numbering in the comments already starts below it. The step count in the message then matches the position in the path the test wrote.

For the second gap Open has to remember where it went. I add an overload that takes an out list and fills it with the page reached after each step: first the Factory Menu page, then one entry per path index. The existing Open(params int[] path) keeps its signature and just calls the new overload with a throwaway list, so every current call such as Open(3, 1, 0) compiles and behaves as before, apart from the new step check. Overload resolution is not ambiguous: a call without the out keyword can only bind to the params form. I considered returning a tuple or changing Open's return type instead. That would touch every existing caller for the sake of a few new tests.

With the trail in hand, a new helper AssertBackThrough first checks that the phone is on the last page of the trail. Then it presses back once per level, and each time asserts that the page equals the previous entry and that MainListBox ends with "selected -1". That is the same clearing condition AssertOpens already checks after a single Back. Every entry except the last was reached by selecting from MainListBox, so each page the helper lands on has that list. The last entry may be a leaf, such as SW_Version_Info.xaml, and the helper never reads a list there. The walk stops at the Factory Menu page and never goes back to the start page. Nothing in these tests shows what the start page holds after Back.

Take Open(2, 0). Today it returns a phone sitting on the SW Sanity Test menu. The test would then see the SW Sanity Test titles and fail, or worse pass, in whatever check came next. With the step check, step 1 (index 2) moves to a new page. Step 2 (index 0, FPRI Test) leaves the page unchanged. Open fails right there with a message that starts "step 2 (MainListBox 0) stayed on" followed by the SW Sanity Test page. I pin this down inside the existing FPRI test with Assert.ThrowsAny on Xunit.Sdk.XunitException around Open(2, 0), plus a Contains check on that message part. That test already establishes that this item has no page, so it is the natural place.

Now Open(out trail, 1, 1). The trail holds three pages: the Factory Menu page, the ELT Mode menu, and the ELT Manual Mode menu. AssertBackThrough presses back twice and expects ELT Mode and then the Factory Menu page, each with nothing selected. The new test also asserts that the count is 3, which pins the shape of the trail.

The deepest case is Open(out trail, 3, 1, 3). That gives four entries, ending on the Sound Test menu. Selecting item 1 there opens Audio Cal Tool, which is one level below the path. The test adds that page to the trail by hand and then climbs four levels back to the Factory Menu page. I also walk back from the SW version page, Open(out trail, 3, 0, 0), so that a Back from a leaf page reached by a multi-level path is covered, not just from menus.

The existing tests should keep passing under the stricter Open. Every path they use ends on a menu or page that the tests then check with AssertMenu or by its messages. Each of those is a distinct page, so each step changes phone.Page. The only call that runs into a pageless item is the new one, which expects the failure.

The file needs System.Collections.Generic for the list, so that import joins System.Linq. The header comment describes what Open does and lists the helpers. I extend it to say that every step must open a new page and that the pages passed can be kept for AssertBackThrough. The doc comment on Open now points to the overload, and the overload gets its own summary that explains the trail and the failure.

Nothing in production code changes, and no existing check is loosened. AssertMenu, AssertOpens and the flag checks on PhoneState.Phone and FactoryMenu.App stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks the factory menu tree: the titles and numbered items each menu shows, the page each item
  * opens, and what a few leaf items tell the user or send to the device. Open walks from the start
- * page into the Factory Menu and then down one list index per level. AssertMenu compares the
- * titles and the item list, and AssertOpens selects an item, checks the page and goes back. Some
- * tests also read static flags on PhoneState.Phone and FactoryMenu.App, which the pages set as
- * they open and close.
+ * page into the Factory Menu and then down one list index per level; every step must open a new
+ * page, and the pages passed on the way can be kept so that AssertBackThrough can walk back up
+ * them. AssertMenu compares the titles and the item list, and AssertOpens selects an item, checks
+ * the page and goes back. Some tests also read static flags on PhoneState.Phone and
+ * FactoryMenu.App, which the pages set as they open and close.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,12 +18,30 @@
         /// <summary>From the start: Factory Menu, then the items at PATH of each menu in turn.</summary>
         static Phone Open(params int[] path)
         {
+            List<string> trail;
+            return Open(out trail, path);
+        }
+
+        /// <summary>
+        /// Like Open, and also returns TRAIL: the page reached after each step, from the Factory
+        /// Menu down to the last page. A step that leaves the page unchanged fails at once, naming
+        /// the step and the index, instead of letting later checks run on the wrong menu.
+        /// </summary>
+        static Phone Open(out List<string> trail, params int[] path)
+        {
             var phone = new Phone();
             // Index 0 on the start page is the Factory Menu, and PATH starts below it, so Open(3,
             // 1) means Engineer Menu, then Device Test.
             phone.Do("select MainListBox 0");
-            foreach (int index in path)
-                phone.Do("select MainListBox " + index);
+            trail = new List<string> { phone.Page };
+            for (int step = 0; step < path.Length; step++)
+            {
+                string before = phone.Page;
+                phone.Do("select MainListBox " + path[step]);
+                Assert.True(phone.Page != before,
+                    "step " + (step + 1) + " (MainListBox " + path[step] + ") stayed on " + before);
+                trail.Add(phone.Page);
+            }
             return phone;
         }
 
@@ -47,6 +67,21 @@
             phone.Do("back");
             Assert.Equal(menu, phone.Page);
             Assert.EndsWith("selected -1", phone.Line("MainListBox"));
+        }
+
+        /// <summary>
+        /// Goes back from the last page of TRAIL to its first, one Back per level; each Back must
+        /// land on the page before it with nothing selected in its list.
+        /// </summary>
+        static void AssertBackThrough(Phone phone, List<string> trail)
+        {
+            Assert.Equal(trail[trail.Count - 1], phone.Page);
+            for (int i = trail.Count - 2; i >= 0; i--)
+            {
+                phone.Do("back");
+                Assert.Equal(trail[i], phone.Page);
+                Assert.EndsWith("selected -1", phone.Line("MainListBox"));
+            }
         }
 
         [Fact]
@@ -146,6 +181,30 @@
             Assert.Equal(menu, phone.Page);
             Assert.EndsWith("selected -1", phone.Line("MainListBox"));
             Assert.Empty(phone.Shell.Exceptions);
+
+            // Open stops at such an item too: walking into it fails and names the step.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open(2, 0));
+            Assert.Contains("step 2 (MainListBox 0)", error.Message);
+        }
+
+        [Fact]
+        public void BackClimbsTheMenusOneLevelAtATime()
+        {
+            List<string> trail;
+            var phone = Open(out trail, 1, 1);
+            // Factory Menu, ELT Mode, then its Manual Mode menu.
+            Assert.Equal(3, trail.Count);
+            AssertBackThrough(phone, trail);
+
+            phone = Open(out trail, 3, 1, 3);
+            // Audio Cal Tool lies one level below the path; its page joins the trail by hand.
+            phone.Do("select MainListBox 1");
+            trail.Add(phone.Page);
+            AssertBackThrough(phone, trail);
+
+            // From a leaf page reached over several menus, too.
+            phone = Open(out trail, 3, 0, 0);
+            AssertBackThrough(phone, trail);
         }
 
         [Fact]
